When a chat message we send is rejected, the player is often told nothing: a text reply with no server message and most voice failures pass silently. Every rejected text or voice message should produce a visible error with the result code, keeping today's specific notices unchanged.

The last branch of the text reply handler runs only when Result.HasMsg is true, so a failed reply that carries no message matches nothing and the player sees no sign of it. The voice reply has the same hole in another form: its failure branch tests for P_SEND_VOICE_MSG_NOT_ONLINE alone, and the comment there admits that other failure codes show nothing. In both cases a player can reasonably believe the message went out.

I close both chains with a final else that shows one shared error toast containing the code. The wording lives in a small internal class, ChatSendFailure, beside the text handler, because two handlers need the same sentence and neither should own it for the other. Copying the string into each would work, but the two texts could drift apart. I also considered mapping individual codes to friendly sentences, but nothing here tells me which other codes the server uses for chat, so the raw number is the honest choice and still gives support something to go on.

Take a rejected text reply with code 7. With Msg set to "x", it shows the plain toast "x" both now and afterwards. Without a message it shows nothing today, and will show "消息发送失败，错误:7". For voice, the offline code keeps its dedicated toast, while any other failing code, say 7 if that is not the offline value, goes from silence to the same fallback text.

The new voice branch hangs off the outer result check, so a successful result must never reach it, even when the bubble itself is skipped. The chat log refresh after the chain still runs whatever the result. Tests should pin four cases: text failure with and without a message, and voice failure with the offline code and with another one, each giving exactly one toast. A success reply should give no failure toast. The comment about silent codes becomes false, so I reword it.

@@ -103,6 +103,22 @@
             {
                 Toast.CreateToast(Result.Msg);
             }
+            else
+            {
+                ChatSendFailure.Show(Result.Code);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fallback notice for a chat message the server rejected without a more specific explanation.
+    /// Shared by the text and voice replies.
+    /// </summary>
+    internal static class ChatSendFailure
+    {
+        public static void Show(int code)
+        {
+            Toast.CreateErrorToast("消息发送失败，错误:" + code);
         }
     }
 
@@ -189,8 +205,12 @@
             else if(Result==(int)ResultType.P_SEND_VOICE_MSG_NOT_ONLINE)
             {
                 // A recipient who is offline gets a dedicated error toast. Other failure codes
-                // show nothing.
+                // show the general one below.
                 Toast.CreateErrorToast("对方不在线，Ta将无法收到您的消息");
+            }
+            else
+            {
+                ChatSendFailure.Show(Result);
             }
 
             // Runs whatever the result, so the log panel also redraws after a failure.
